The skill filter and ex skill filter pickers can apply the wrong filter. Filters without data are left out of the list, but the row number is still treated as a filter id. After such a gap, the picker highlights the wrong row, and choosing a row stores a neighbouring filter or does nothing.

The highlighted row and the stored filter should always match the name the player sees, for both kinds of slot and in Support mode. If the slot's current filter has no row, the picker should open on the first row. A choice outside the rows shown should change nothing. A window that has not opened a picker should keep handling choices as it does today.

The two picker openers, `OnOpenSkillFilterWindow` and `OnOpenExSkillFilterWindow`, do almost the same work. Each takes the filter id held by the pressed slot, walks the numbers from 0 up to `skill_filter_list.Count`, asks `SkillFilterContainer` for the data of each one, and collects the names it finds. It then hands the names and the slot's id to `OpenFilterSelectWindow`. The id goes in where a row number is expected.

That is only correct while every id in the range has data. An id that returns null adds no name, so each later name moves up one row while its id stays the same. The comments in the skill opener already admit that ids and list positions are treated as the same and that they can differ when gaps exist. Nothing on the way back corrects for it, because the summary on `OnDecisionButtonFunc` says the chosen `idx` is stored directly as the filter id.

The ex data is where I expect this to matter most. Both the ex opener and the skill opener in Support mode look up ex filter data, yet both take their range from `skill_filter_list`. The ex set probably does not cover the same ids as the ordinary one, though whether today's data really has holes in the middle still has to be checked. The screen should not depend on the answer.

A small example shows the effect. Say the count is 5, ids 0, 1, 3 and 4 have data, and id 2 has none. The picker gets four names, in rows 0 to 3, and row 2 shows the name of id 3. If the slot holds id 3, the present lines pass 3 as the selected index, which is the row for id 4. If the slot holds id 4, they pass 4, which is past the last row.

The return trip fails in the same way. Choosing row 3, which shows the name of id 4, makes `OnDecisionButtonFunc` store id 3, so the player gets the neighbouring filter. Choosing row 2 looks up id 2, finds no data and changes nothing, so the tap seems to be ignored. With no gaps, row and id are equal and all of this works, which is why the fault is easy to miss.

The remedy is to remember which id stands behind each row at the moment the rows are built. I keep a list, `pickerFilterIds`, filled in the same step that adds each name, so the two lists cannot drift apart. Opening then turns the slot's id into a row with `IndexOf`, and deciding turns the row back into an id by indexing the same list. In the example, id 3 opens on row 2, id 4 opens on row 3, choosing row 2 gives id 3 and choosing row 3 gives id 4.

There are other ways to go about it. Adding a blank name for each missing id would keep rows and ids equal, but it would show the player empty entries. Storing row numbers in the slots instead would change the meaning of `selectFilterType` and `selectExFilterType`, whose values are passed on as filter ids and probably end up in saved settings. Translating in `CardInventory` would put knowledge of how the rows were built into a class that only carries the index back. The window that builds the list is the right place for the mapping.

Since both openers need the same bookkeeping, I move the building into one private method, `OpenFilterPicker`, which takes the picker mode and the slot's current id. Writing the mapping twice would invite one copy to fall behind the other. The only real difference between the openers is which lookup they use: the ex slot always reads ex data, and the skill slots read it only in Support mode. One condition on the mode and `isDisplay` covers that, and each opener keeps its own slot matching.

The new method sets `m_open_picker_mode` before it opens the picker, where the present code sets it afterwards. The mode and the row list together describe the picker that was opened last, so I want them set side by side before any choice can arrive. The list is cleared at the start of each opening, so rows from a previous skill picker never leak into an ex picker.

A slot may hold an id that has no row, either because its data is missing or because the id lies outside the walked range. `IndexOf` then gives -1. The present code passes the raw id in that case, which highlights an unrelated row or points past the end. There is no right row to show, so I open on row 0. This affects only the highlight; the slot keeps its id until the player chooses something.

On the way back, an index below 0 or beyond the last row has no id behind it. The method returns at once and leaves the slot alone, which matches how an id without data is already treated according to the summary. After a valid index is translated, `idx` holds a real filter id and the rest of the method can go on using it as it does now. `SetActiveSort` style aside, reusing the parameter keeps the lookup and the storing code as they are.

`OnDecisionButtonFunc` is public, and I know that `CardInventory` passes its `_index` to more than one of these windows, at least `filterSortWindow` and `sphrFilterSortWindow`. It probably picks the window by view mode, but I do not want to rely on that. A window that has never opened a picker has an empty `pickerFilterIds`, and there the index is still taken as the id, exactly as today. The signature stays the same, so every caller compiles unchanged.

I leave the walked range alone. It still stops at `skill_filter_list.Count`, so an id at or above that number gets no row, now as before. Whether such ids exist, and whether the container offers a better source for them, has to be checked separately; guessing at its shape here would be risky. With the new mapping, such an id in a slot at least opens on the first row rather than on some arbitrary one.

A test should use a filter set with a hole in the middle and check both directions: the selected row passed to the picker for an id after the hole, and the id stored after choosing each row. It should do this for a skill slot, for a skill slot in Support mode and for the ex slot. It should also open one kind of picker after the other to show that the rows are replaced, pass -1 and the row count to confirm that the slot does not move, and call the decision method on a fresh window to pin the direct use of the index. A set without gaps should give the same rows and ids as it does now.

@@ -4,7 +4,8 @@
  * the current setup into saveFilterSortConfig and refreshes the labels. DoClose puts that snapshot
  * back unless OnClickChange ran first. OnClickChange hands the setup to OnChangeDecisionFunc,
  * saves it when isSave is set, and closes. Picker windows are opened through the CardInventory
- * scene singleton and report back through OnDecisionButtonFunc or OnSelectSortTypeFunc. When the
+ * scene singleton and report back through OnDecisionButtonFunc or OnSelectSortTypeFunc. A filter
+ * picker reports the chosen row, which is turned back into the filter id shown there. When the
  * deck screen shows Support, skill lookups use ex skill filter data and only the first special
  * toggle is used.
  */
@@ -30,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Records which picker was opened last, so OnDecisionButtonFunc writes the chosen index to
-		/// the right slot array and label.
+		/// Records which picker was opened last, so OnDecisionButtonFunc writes the chosen filter
+		/// id to the right slot array and label.
 		/// </summary>
 		private enum OPEN_SELECT_MODE
 		{
@@ -125,6 +126,12 @@
 		private int openExFilterIdx;
 
 		private FilterSortMenuWindow.OPEN_SELECT_MODE m_open_picker_mode;
+
+		/// <summary>
+		/// Filter id behind each row of the filter picker opened last, in row order. Empty until
+		/// this window has opened a filter picker.
+		/// </summary>
+		private List<int> pickerFilterIds = new List<int>();
 
 		public event Action<card_filtersort.FilterSortConfig> OnChangeDecisionFunc;
 
@@ -569,33 +576,7 @@
 						this.openFilterIdx = i;
 					}
 				}
-				// The current id is passed as the picker's selected index, which treats filter ids
-				// and list positions as the same.
-				int selSkill = this.selectFilterType[this.openFilterIdx];
-				List<string> list = new List<string>();
-				// Both modes size the list from skill_filter_list, and null entries are dropped,
-				// so the picker index can differ from the CSV id when gaps exist.
-				int count = TSingleton<SkillFilterContainer>.instance.skill_filter_list.Count;
-				for (int j = 0; j < count; j++)
-				{
-					FilterCsvData filterCsvData;
-					if (global::decksl.DeckSlDefs.isDisplay(global::decksl.DISPLAY.Support))
-					{
-						filterCsvData = TSingleton<SkillFilterContainer>.instance.getExSkillFilterCsvData(j);
-					}
-					else
-					{
-						filterCsvData = TSingleton<SkillFilterContainer>.instance.getFilterCsvData(j);
-					}
-					if (filterCsvData != null)
-					{
-						list.Add(filterCsvData.name);
-					}
-				}
-				TSceneBaseBehaviourSingleton<global::card_inve.CardInventory>.instance.OpenFilterSelectWindow(list.ToArray(), selSkill);
-				// Tells OnDecisionButtonFunc that the next chosen index belongs to skill slot
-				// openFilterIdx.
-				this.m_open_picker_mode = FilterSortMenuWindow.OPEN_SELECT_MODE.SKILL_FILTER;
+				this.OpenFilterPicker(FilterSortMenuWindow.OPEN_SELECT_MODE.SKILL_FILTER, this.selectFilterType[this.openFilterIdx]);
 			}
 		}
 
@@ -610,22 +591,48 @@
 						this.openExFilterIdx = i;
 					}
 				}
-				int selectedFilter = this.selectExFilterType[this.openExFilterIdx];
-				List<string> list = new List<string>();
-				// The ex list is also sized by skill_filter_list, and ids without ex data are left
-				// out.
-				int count = TSingleton<SkillFilterContainer>.instance.skill_filter_list.Count;
-				for (int j = 0; j < count; j++)
-				{
-					FilterCsvData exSkillFilterCsvData = TSingleton<SkillFilterContainer>.instance.getExSkillFilterCsvData(j);
-					if (exSkillFilterCsvData != null)
-					{
-						list.Add(exSkillFilterCsvData.name);
-					}
-				}
-				TSceneBaseBehaviourSingleton<global::card_inve.CardInventory>.instance.OpenFilterSelectWindow(list.ToArray(), selectedFilter);
-				this.m_open_picker_mode = FilterSortMenuWindow.OPEN_SELECT_MODE.EX_SKILL_FILTER;
-			}
+				this.OpenFilterPicker(FilterSortMenuWindow.OPEN_SELECT_MODE.EX_SKILL_FILTER, this.selectExFilterType[this.openExFilterIdx]);
+			}
+		}
+
+		/// <summary>
+		/// Opens the filter picker for the slot kind given by mode, with the row of currentFilterId
+		/// selected. Ids without CSV data get no row, so pickerFilterIds keeps the id of each row.
+		/// </summary>
+		private void OpenFilterPicker(FilterSortMenuWindow.OPEN_SELECT_MODE mode, int currentFilterId)
+		{
+			// The mode and the row ids describe the same picker, so both are set before it opens.
+			this.m_open_picker_mode = mode;
+			this.pickerFilterIds.Clear();
+			List<string> names = new List<string>();
+			// The ex slot always uses ex data, the skill slots only in Support mode. Both kinds
+			// size the list from skill_filter_list.
+			bool useExData = mode == FilterSortMenuWindow.OPEN_SELECT_MODE.EX_SKILL_FILTER || global::decksl.DeckSlDefs.isDisplay(global::decksl.DISPLAY.Support);
+			int count = TSingleton<SkillFilterContainer>.instance.skill_filter_list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				FilterCsvData filterCsvData;
+				if (useExData)
+				{
+					filterCsvData = TSingleton<SkillFilterContainer>.instance.getExSkillFilterCsvData(i);
+				}
+				else
+				{
+					filterCsvData = TSingleton<SkillFilterContainer>.instance.getFilterCsvData(i);
+				}
+				if (filterCsvData != null)
+				{
+					this.pickerFilterIds.Add(i);
+					names.Add(filterCsvData.name);
+				}
+			}
+			// An id without a row opens the picker on the first row.
+			int selectedRow = this.pickerFilterIds.IndexOf(currentFilterId);
+			if (selectedRow < 0)
+			{
+				selectedRow = 0;
+			}
+			TSceneBaseBehaviourSingleton<global::card_inve.CardInventory>.instance.OpenFilterSelectWindow(names.ToArray(), selectedRow);
 		}
 
 		private void OnClickSort()
@@ -637,11 +644,21 @@
 		}
 
 		/// <summary>
-		/// The chosen idx is stored directly as the filter id for the open slot. If that id has no
-		/// CSV data, nothing changes.
+		/// Stores the filter id behind the chosen picker row idx in the open slot. If the row does
+		/// not exist or its id has no CSV data, nothing changes. Until this window has opened a
+		/// filter picker, idx itself is taken as the filter id.
 		/// </summary>
 		public void OnDecisionButtonFunc(int idx)
 		{
+			if (this.pickerFilterIds.Count > 0)
+			{
+				if (idx < 0 || idx >= this.pickerFilterIds.Count)
+				{
+					return;
+				}
+				// From here on idx is the filter id, no longer the row.
+				idx = this.pickerFilterIds[idx];
+			}
 			FilterCsvData filterCsvData = null;
 			if (this.m_open_picker_mode != FilterSortMenuWindow.OPEN_SELECT_MODE.SKILL_FILTER)
 			{
